Replaying a finished level pays its full reward again, so a player can farm money and total score by repeating an early level. A level should pay its full reward only on the first clear. Later clears should pay a smaller, adjustable share.

Today Start calls AssignCurrentScore and adds levelScore to both "totalScore" and "totalmoney" in PlayerPrefs. It does this every time the level-complete screen opens, whether the level was cleared before or not. Finishing level 3 always adds 5000. Repeating it four times adds 20000 to money, so level 3 is worth as much as a first clear of level 9. The file stores nothing about which levels have already been cleared, so there is no way to tell a first clear from a replay.

I want to record the clear per level under a new PlayerPrefs key built from "levelCleared" plus currentLevel. On a replay, the credited amount becomes levelScore divided by a public replayRewardDivisor that can be set in the inspector, with a default of 4. The key is new, so "totalScore" and "totalmoney" keep their format. I leave the switch in AssignCurrentScore alone, because it still defines the level's base value. I compute a separate local reward instead of overwriting levelScore. That way the leaderboard submission keeps receiving levelScore exactly as it does now, and replays cannot lower anything there.

Edge cases: a divisor of 1 or less turns the reduction off, which also avoids dividing by zero. Levels that fall into the default case, including 0, get their own key such as "levelCleared0", and they follow the same rule on their base of 1000. Players who cleared levels before this change have no key yet, so their next clear of such a level pays in full once. scoreTxt now shows the amount actually credited, so what the screen shows matches what the totals grew by. Callers such as GiftPage only set moneyTxt from the stored "totalmoney" and toggle blackBg, so nothing changes for them. The comment about level 3 becomes wrong for replays, so it has to describe both cases. A test should cover a first clear, a replay, and a divisor of 1.

Example: level 3 with totals of 10000. The first clear gives 15000 both before and after this change. A replay today gives 15000 again. With the new lines it gives 10000 + 5000 / 4 = 11250, scoreTxt shows 1250, and submitScore still receives 5000.

@@ -27,6 +27,9 @@
 
 	private int currentLevel;
 
+	// Replaying an already cleared level pays levelScore divided by this; 1 or less pays in full.
+	public int replayRewardDivisor = 4;
+
 	/// <summary>
 	/// Invoke calls this method by its string name, so renaming it without updating the string
 	/// stops the ad from running.
@@ -48,10 +51,16 @@
 		UiTween ();
 		AssignCurrentScore ();
 		// AssignCurrentScore has already run, so levelScore is set; for level 3 with a total of
-		// 10000 both totals become 15000.
-		PlayerPrefs.SetInt ("totalScore", PlayerPrefs.GetInt ("totalScore") + levelScore);
-		PlayerPrefs.SetInt ("totalmoney", PlayerPrefs.GetInt ("totalmoney") + levelScore);
-		scoreTxt.text = levelScore.ToString ();
+		// 10000 both totals become 15000 on the first clear and 11250 on a replay (divisor 4).
+		int reward = levelScore;
+		string clearedKey = "levelCleared" + currentLevel;
+		if (PlayerPrefs.GetInt (clearedKey) == 1 && replayRewardDivisor > 1) {
+			reward = levelScore / replayRewardDivisor;
+		}
+		PlayerPrefs.SetInt (clearedKey, 1);
+		PlayerPrefs.SetInt ("totalScore", PlayerPrefs.GetInt ("totalScore") + reward);
+		PlayerPrefs.SetInt ("totalmoney", PlayerPrefs.GetInt ("totalmoney") + reward);
+		scoreTxt.text = reward.ToString ();
 		totalScoreTxt.text = PlayerPrefs.GetInt ("totalScore").ToString ();
 		moneyTxt.text = PlayerPrefs.GetInt ("totalmoney").ToString ();
 		GSConfig.CheckAchievments ();
